While physics runs, tuning the haptic gains from the inspector takes two steps for every try: change a stiffness or damping value, then press Send Gains. It is easy to forget the second step and judge the feel of the device on old gains. Please offer an opt-in way, available while physics is active, to have edited gains sent without pressing the button. Half-typed numbers or values passed through during a drag must not reach the device, only the finished value. With the option off, which is the default, everything should behave as today.

Today an edited gain reaches the component through `serializedObject.ApplyModifiedProperties()`, and the object is then marked dirty. Nothing at that point calls `SetGains`. The only call sits behind the Send Gains button, which passes `script.kt`, `script.kr`, `script.bt` and `script.br`. So during a running session the inspector can show one stiffness while the last gains sent are another, and nothing on screen says so. For someone adjusting by feel, that is a click per attempt and an easy way to draw the wrong conclusion.

The obvious shortcut is to call `SetGains` right after the properties are applied. I don't want that, because the GUI reports a change on every keystroke in an ordinary numeric field, and continuously while a label is dragged. The receiver is a physical device, so a stiffness typed digit by digit must not be pushed digit by digit. I therefore separate noticing that a gain changed from sending it: the first sets a `gainsPending` flag, and the second waits until no text field is being edited and no control holds the mouse. `EditorGUIUtility.editingTextField` and `GUIUtility.hotControl` answer exactly those two questions.

To notice a change I compare the four gains on the component immediately before and immediately after the apply call. A change check wrapped around the gain fields would be the more usual idiom, but it only sees the controls it encloses, and the same property can probably be edited from more than one control in this inspector. Comparing the stored values catches any route that goes through the apply call, and it ignores edits to the address or the base frame, which have no reason to trigger a send.

Take `kt` at 1000 with a user typing 1500 over it. Under the present lines the component ends up with 1500 and `SetGains` is not called until the button is pressed. With the option ticked, the field can pass through 1, 15 and 150 on the way; each one sets `gainsPending`, but `editingTextField` is true, so nothing goes out. When Enter ends the editing, the value is 1500 and there is a single `SetGains` call carrying it. With the option unticked, the flag is never set and the sequence is the same as now.

The flag has to be cleared wherever it would otherwise outlive its meaning. Pressing Send Gains already delivers the current values, so a second automatic send would be redundant. Read Gains asks for the device's values, and following it with an automatic send would work against that request. Unticking the option drops anything still waiting. When physics is not active the flag is cleared too, so an edit made before a run starts is not fired off as the run begins.

Ticking the box does not itself send anything. I prefer that a checkbox never moves the device by surprise; Send Gains remains there for pushing values edited earlier. The next automatic send passes all four gains anyway, so an earlier unsent change to `br` goes along with a later change to `kt`. Tabbing from one gain to the next keeps a text field in edit, so a group of values is delivered together once the user is done, which suits stiffness and damping pairs.

The toggle is drawn beside the gain buttons, after the block that reacts to GUI changes, so ticking it neither records an undo step nor dirties the component. It lives on the editor instance and starts off, so a newly created inspector never sends automatically. Two limits remain: undoing a gain change does not pass through the comparison, so it needs Send Gains, and a value still waiting when the inspector is destroyed is not sent.

A check should pin down that typing a gain with the option on gives one `SetGains` call after the edit ends, that a label drag gives one call on release, that editing only the address gives none, and that with the option off only the button sends. The description at the top of the file also needs to mention the automatic path, since it currently credits the buttons alone.

@@ -5,7 +5,8 @@
  * the serialized properties. OnInspectorGUI classifies baseFrame.x into an orientation preset kept
  * in frameViewInitial, and on any GUI change writes the chosen preset and Y rotation back to
  * baseFrame under an undo record. While physics runs, buttons push speed-control settings or gains
- * to the component, or read the gains back.
+ * to the component, or read the gains back; an optional toggle also sends the gains by itself once
+ * an edit to them is finished.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,18 @@
                 /// </summary>
                 private VirtuoseOrientation frameViewInitial = 0;
                 private bool displayConductor = false;
+
+                /// <summary>
+                /// When true, gains edited while physics runs are sent without pressing Send Gains.
+                /// Lives only as long as this editor instance and starts off.
+                /// </summary>
+                private bool sendGainsOnEdit = false;
+
+                /// <summary>
+                /// True when an edited gain still waits to be sent, because the user may be in the
+                /// middle of typing or dragging the value.
+                /// </summary>
+                private bool gainsPending = false;
 
 		SerializedProperty addressProp;
                 SerializedProperty baseFrameProp;
@@ -170,10 +183,19 @@
 				if (newFrameView != VirtuoseOrientation.CUSTOM && rotationY != script.baseFrame.y) {
                                         script.baseFrame = new Vector3 (script.baseFrame.x, rotationY, script.baseFrame.z);
 				}
+                                // Kept to tell whether the commit below changes any gain.
+                                var previousKt = script.kt;
+                                var previousKr = script.kr;
+                                var previousBt = script.bt;
+                                var previousBr = script.br;
                                 // Commits the edits made through the property fields; the
                                 // baseFrame writes above went straight to the object. SetDirty
                                 // then marks the object so the edit gets saved.
                                 serializedObject.ApplyModifiedProperties();
+                                if (sendGainsOnEdit && (previousKt != script.kt || previousKr != script.kr
+                                                || previousBt != script.bt || previousBr != script.br)) {
+                                        gainsPending = true;
+                                }
 				EditorUtility.SetDirty (script);
 			}
 
@@ -184,12 +206,27 @@
 				if (GUILayout.Button ("Update Sphere control parameters")) {
 					script.ConfigureSpeedControl ();
 				}
+				sendGainsOnEdit = EditorGUILayout.ToggleLeft (new GUIContent ("Send Gains on edit", "Send the gains as soon as an edit to one of them is finished"), sendGainsOnEdit);
+				if (!sendGainsOnEdit) {
+					gainsPending = false;
+				}
 				if (GUILayout.Button ("Send Gains")) {
 					script.SetGains (script.kt, script.kr, script.bt, script.br);
+					gainsPending = false;
 				}
 				if (GUILayout.Button ("Read Gains")) {
 					script.GetGains ();
-				}
+					gainsPending = false;
+				}
+				// Waits for the end of typing or dragging, so that the device never receives
+				// the intermediate values of an edit.
+				if (gainsPending && !EditorGUIUtility.editingTextField && GUIUtility.hotControl == 0) {
+					script.SetGains (script.kt, script.kr, script.bt, script.br);
+					gainsPending = false;
+				}
+			} else {
+				// An edit made while physics is stopped must not be sent when it starts.
+				gainsPending = false;
 			}
 		}
 	}
